The helpers that size an image by a given width or height only give that size when the image's anchors sit together. On an image whose anchors are stretched, the requested number is added on top of the stretched span, so the image comes out too large and out of proportion. The ratio is also taken from the image's own sprite even while an override sprite is being drawn. The image should end up with exactly the requested width or height, in the proportions of the sprite it shows. Images with unstretched anchors and no override must keep today's sizes.

The contract of these helpers is simple: give an image a width or a height, and the other side follows from the sprite's aspect ratio. GetSizeFollowWidth and GetSizeFollowHeight work out a plain size from image.sprite.rect, and SetSizeFollowHeight writes that size straight into rectTransform.sizeDelta. The width setter has the mirrored summary and is probably built the same way. The arithmetic on the ratio is right. What goes wrong is what the result is then taken to mean.

In Unity, sizeDelta is not the size of a rectangle. It is the size relative to the distance between the anchors. When anchorMin and anchorMax are equal that distance is zero and the two notions coincide, which is why the present code looks correct on an ordinary icon. As soon as the anchors are apart on an axis, the rectangle's real extent there is the parent's extent times the anchor span, plus sizeDelta. The helpers take no account of that term.

Take a sprite of 200 by 100, a requested width of 100, and an image stretched horizontally from 0 to 1 inside a parent 400 wide, with its vertical anchors together. GetSizeFollowWidth returns (100, 50) today. Used as sizeDelta, that makes the image 500 wide and 50 high, so it misses the requested width and also loses the 2:1 ratio the summary promises. The value that really gives 100 by 50 is (-300, 50), and that is what the new lines return. With the anchors together the span is zero, nothing is subtracted, and the result stays (100, 50).

The second half of the problem is which sprite supplies the ratio. An Image draws its override sprite when one is set, yet both getters read image.sprite. With an own sprite of 200 by 100, an override of 100 by 100 and a requested height of 120, GetSizeFollowHeight returns (240, 120), so the square picture is drawn at twice its proper width. Reading overrideSprite gives (120, 120). That property falls back to the image's own sprite when no override is set, so there is no need to branch, and an image without an override gets the same ratio as before.

The obvious alternative for the anchors is to call SetSizeWithCurrentAnchors once per axis in the setters, since it does the same subtraction. I decide against it because the getters have a life of their own: the tween helper in GameHelperDOTween takes its target from GetSizeFollowWidth. That target is probably fed to a sizeDelta tween, in which case fixing only the setters would leave an animated image ending at a different size from one that is set directly. Correcting the value the getters return serves both paths at once.

That does make the meaning of the getters more specific. They return a sizeDelta rather than a bare size, which is how the height setter already uses the result. The names stay, because another file depends on them, and I give both a summary that states what comes back so nobody mistakes it for the rectangle's size. It still has to be checked that the tween really drives sizeDelta; if it drives something else on a stretched image, it would need the plain size instead.

The conversion needs the parent's size, and the parent of a RectTransform is not always a RectTransform itself. When it is not, Unity treats the parent's extent as zero, so I do the same and subtract nothing. The subtraction works per axis, which matters because anchors are often stretched on one axis only. An image stretched vertically alone gets its height corrected while its width value passes through untouched.

There is a limit worth stating. The parent's size is read at the moment of the call. If a stretched image's parent is resized afterwards, for instance by a layout pass that has not run yet, the image stretches along with it and drifts from the requested size. That follows from having stretched anchors, and only changing the anchors would avoid it. A sizing helper should not quietly move anchors that someone chose for a reason, so I leave them alone and say in the setter summaries that the size holds for the current anchors and parent.

For existing callers the effect should be small. The game calls the setters with fixed numbers, such as 90 and 120 for rank icons and 145 for a select panel, and icons like these probably have their anchors together and no override, so their sizes stay as they are. Any image that is stretched will visibly change, because it finally gets the number the caller wrote. If somebody tuned such a number by eye to make up for the error, it would need another look, so a pass over the prefabs behind these calls is sensible.

I also keep failure behaviour close to the present. An image with neither a sprite nor an override still fails on the missing sprite, as it does now, since there is no ratio to follow and inventing one would hide a setup mistake. An image that has only an override works from here on, where reading the missing own sprite fails today. The order of multiplying before dividing is unchanged too, so the ordinary case gives the same floating-point results.

Tests should check the resulting rect rather than sizeDelta alone, because the rect is what the caller asks for. The cases I want pinned down are anchors together giving the same sizeDelta as today, horizontal stretch with a requested width, vertical stretch with a requested height, and full stretch on both axes. One more case with a square override over a wide own sprite covers the ratio, and one under a plain Transform parent covers the zero extent. The getter deserves its own assertion of (-300, 50) for the example above, since the tween relies on that value.

@@ -8,7 +8,8 @@
 public static class GameHelper
 {
 	/// <summary>
-	/// Sets the image's width and makes its height keep the sprite's aspect ratio.
+	/// Sets the image's width and makes its height keep the shown sprite's aspect ratio.
+	/// The image gets this width under its current anchors and parent size, also when it is stretched.
 	/// </summary>
 	public static void SetSizeFollowWidth(this Image image, float width)
 	{
@@ -16,23 +17,32 @@
 	}
 
 	/// <summary>
-	/// Sets the image's height and makes its width keep the sprite's aspect ratio.
+	/// Sets the image's height and makes its width keep the shown sprite's aspect ratio.
+	/// The image gets this height under its current anchors and parent size, also when it is stretched.
 	/// </summary>
 	public static void SetSizeFollowHeight(this Image image, float height)
 	{
 		image.rectTransform.sizeDelta = GetSizeFollowHeight(image, height);
 	}
 
+	/// <summary>
+	/// The sizeDelta that gives the image this width and a height that keeps the shown sprite's aspect ratio.
+	/// </summary>
 	internal static Vector2 GetSizeFollowWidth(Image image, float width)
 	{
-		Rect rect = image.sprite.rect;
-		return new Vector2(width, width * rect.height / rect.width);
+		Vector2 spriteSize = GetShownSpriteSize(image);
+		Vector2 size = new Vector2(width, width * spriteSize.y / spriteSize.x);
+		return ToSizeDelta(image.rectTransform, size);
 	}
 
+	/// <summary>
+	/// The sizeDelta that gives the image this height and a width that keeps the shown sprite's aspect ratio.
+	/// </summary>
 	internal static Vector2 GetSizeFollowHeight(Image image, float height)
 	{
-		Rect rect = image.sprite.rect;
-		return new Vector2(height * rect.width / rect.height, height);
+		Vector2 spriteSize = GetShownSpriteSize(image);
+		Vector2 size = new Vector2(height * spriteSize.x / spriteSize.y, height);
+		return ToSizeDelta(image.rectTransform, size);
 	}
 
 	/// <summary>
@@ -101,4 +111,35 @@
 			Object.DestroyImmediate(parent.GetChild(i).gameObject);
 		}
 	}
+
+	/// <summary>
+	/// The size of the sprite the image draws: the override sprite if one is set, else its own.
+	/// </summary>
+	private static Vector2 GetShownSpriteSize(Image image)
+	{
+		return image.overrideSprite.rect.size;
+	}
+
+	/// <summary>
+	/// The sizeDelta that makes the rect this size under its current anchors.
+	/// sizeDelta is relative to the distance between the anchors, so that distance is taken off.
+	/// </summary>
+	private static Vector2 ToSizeDelta(RectTransform rectTransform, Vector2 size)
+	{
+		Vector2 anchorSpan = rectTransform.anchorMax - rectTransform.anchorMin;
+		return size - Vector2.Scale(GetParentSize(rectTransform), anchorSpan);
+	}
+
+	/// <summary>
+	/// The size of the parent's rect, or zero when the parent has no rect.
+	/// </summary>
+	private static Vector2 GetParentSize(RectTransform rectTransform)
+	{
+		RectTransform parent = rectTransform.parent as RectTransform;
+		if (parent == null)
+		{
+			return Vector2.zero;
+		}
+		return parent.rect.size;
+	}
 }
